The caster-gathering code repeats the same bookkeeping in several hand-copied forms. The renderer lists and their material-index lists must stay in step, yet every add, trim and copy does this by hand, once for Explicit and again for Direct. The two sphere queries each carry their own copy of the grow-and-retry buffer loop. The unit cube mesh is created by two identical blocks. A fix made to one copy can easily miss the other. Each of these should be written once, with the same results, log texts and limits as today.

The gather path keeps two pairs of parallel lists on each tracked light: Explicit with ExplicitSub, and Direct with DirectSub. Index i of a renderer list belongs with index i of its sub list, which holds the material index. Today that pairing is kept by hand wherever the lists are touched. AddStaticItemRenderer adds a renderer and its index on two lines. AddStaticRenderer does the same twice, once per pair. In End, two near-identical backward loops remove entries under the light's own part and call RemoveAt on both lists at the same index. End then copies each of seven lists with its own Clear and AddRange pair. None of this is wrong, but the pairing rule is only stated in comments and is repeated in every place. If someone changes one loop and forgets its twin, the pair falls out of step. Nothing would flag that, and the sub indices would then point at the wrong renderers when the face is drawn.

The second copy is in the overlap queries. CollectStaticHits and CollectProxyHits both run Physics.OverlapSphereNonAlloc in a loop. If the buffer comes back full, each one either gives up at a cap or doubles the buffer with Array.Resize and queries again. Each logs a limit warning and an expansion note, both counted through the shared OverflowReports. The two bodies differ only in their arguments: the buffer (Hits or ProxyHits), the layer mask (-1 or StaticLayerMask), the trigger mode (Collide or Ignore), the cap (65536 or SearchHits), how many limit warnings may pass (4 or 8), and the message texts. The expansion-note limit is 8 in both. The proxy variant's summary even says it uses the same doubling scheme, so the duplication is already known.

The third copy is the lazy creation of the unit cube mesh. It appears once at the top of AddProxy and again inside FindProxies, as the same six-line block that makes a primitive, takes its shared mesh and destroys the primitive.

For the paired lists I want three small helpers next to End. One adds a renderer and its index to a pair. One removes, from a pair, every entry whose renderer sits under a given transform. One copies one list into another by clearing the target and adding the source's contents. The removal helper keeps the existing loop exactly: it walks from the end, skips null renderers, tests IsChildOf, and calls RemoveAt on both lists at the same index. The comment about running from the end moves with it, because End no longer holds the loop. Sheets keeps its RemoveAll call. It has no partner list, so it does not need the paired helper. The copy helper is generic, so it also serves ProxyMeshes and ProxyMatrices. The add and remove helpers take a renderer list and an int list. That matches how the lists are filled today: Add receives a Renderer and the loop counter i. So the lists are probably List<Renderer> and List<int>. This still has to be confirmed where Tracked declares them. If the element types differ, the helper signatures have to follow them.

I considered folding the pairs into one list of renderer-and-index structs. That would make drift impossible, but it changes the shape of Tracked. The drawing code elsewhere probably reads Explicit and ExplicitSub by index, so it would all need rewriting. That is far beyond removing duplication in this file. Helpers that take both lists of a pair keep every field as it is and still put the pairing rule in one place.

For the queries I want one private helper. It takes the buffer by ref, the centre, the radius, the mask, the trigger mode, the cap, the warning limit and the two message strings. It runs the loop the two methods share today. Hits and ProxyHits are static fields, since both are used inside static methods. Passing them by ref therefore still replaces the field when the buffer grows, and later calls see the larger array as they do now. CollectStaticHits and CollectProxyHits keep their names and signatures, and each becomes a single call to the helper with its own arguments. Other parts of the program call them by name, and the helper is only an internal detail. The message strings stay character for character the same, including "collider limit 4096 reached." in the proxy warning, even though that cap is really SearchHits. I do not want the log text to change in a cleanup. StaticLayerMask goes into an int parameter, which works whether it is an int or a LayerMask.

I could have made the helper take a small options object instead of a long parameter list. With only two callers and plain literal values, a longer parameter list that states each value at the call site is easier to compare with today's code than a settings type would be.

For the cube, one helper returns at once if _cube is set and otherwise builds it. AddProxy and FindProxies both call it where the blocks stood. The comment about taking the mesh from a temporary primitive moves onto the helper.

A worked example for the query path. Say Hits has 1024 slots and 1500 colliders overlap. The first query returns 1024, which is not below the length. The length 1024 is under the 65536 cap, so the buffer grows to 2048, and a note reading "[static-casters] expanded collider buffer to 2048" is logged if OverflowReports was under 8. The second query returns 1500, which is below 2048, so 1500 is returned. The helper does the same steps in the same order: query, compare, check the cap, resize, note. It gives the same count and the same note. Now say the proxy buffer has already reached SearchHits and comes back full. Today the count is returned, and the warning is logged while OverflowReports is under 8. The helper receives 8 as its warning limit for the proxy call and 4 for the static call, so both limits stay as they were.

A worked example for End. Explicit holds renderers A, B and C, with ExplicitSub holding 0, 1 and 2, and A and C sit under the light's own part. Today the loop visits index 2 first and removes C and the 2. Then it checks B and keeps it. Then it removes A and the 0. What remains is B with 1. The helper walks the same indices in the same order and leaves the same B with 1. If own is null, nothing is removed, as before, because the helper calls stay inside the own != null branch.

For the copy step, the condition that source and target are different objects is unchanged. When FindCastersCore passes the same light twice, no copy runs. When the resource path passes two different lights, each of the seven lists is cleared and refilled in the same order, and NearProxies is still assigned directly.

Edge cases to keep: AddStaticItemRenderer still adds an entry only when the material is non-null and casts shadows, and AddStaticRenderer still checks Tagged before CastsShadow. A material that is tagged goes only to Direct, even though it would also count as casting. The add helper only pushes to the two lists, so the choice of list stays with the callers. The finally block in DrawFaceCore, Begin, Step and the sorting rules are not part of this.

A test should run a light whose own part holds some of its Explicit and Direct renderers. It should check that after End each renderer list and its sub list have the same count and that the surviving renderer and index pairs match. A second test should pass two different lights through Begin, Step and End and compare every copied list. For the queries, a scene with more colliders than the starting buffer should return the full count and grow the field. The overflow test should check that OverflowReports still caps the static warning at 4 and the proxy warning and notes at 8.

@@ -114,28 +114,40 @@
         }
 
         /// <summary>
+        /// Queries all layers, trigger colliders included, growing Hits up to 65536.
+        /// </summary>
+        private static int CollectStaticHits(Vector3 center, float range)
+        {
+            return OverlapGrowing(ref Hits, center, range, -1, QueryTriggerInteraction.Collide, 65536, 4,
+                "[static-casters] collider limit 65536 reached; some geometry may be omitted.",
+                "[static-casters] expanded collider buffer to ");
+        }
+
+        /// <summary>
         /// A full buffer may mean colliders were dropped, so the buffer doubles and the query
-        /// repeats until the count is below capacity or the buffer reaches 65536.
-        /// </summary>
-        private static int CollectStaticHits(Vector3 center, float range)
+        /// repeats until the count is below capacity or the buffer reaches cap. The limit warning
+        /// is logged while fewer than warnLimit reports have been made, the expansion note while
+        /// fewer than 8.
+        /// </summary>
+        private static int OverlapGrowing(ref Collider[] buffer, Vector3 center, float radius, int mask,
+            QueryTriggerInteraction triggers, int cap, int warnLimit, string limitWarning, string expandNote)
         {
             while (true)
             {
-                // All layers and trigger colliders are included.
-                var count = Physics.OverlapSphereNonAlloc(center, range, Hits, -1, QueryTriggerInteraction.Collide);
-                if (count < Hits.Length)
+                var count = Physics.OverlapSphereNonAlloc(center, radius, buffer, mask, triggers);
+                if (count < buffer.Length)
                     return count;
-                if (Hits.Length >= 65536)
+                if (buffer.Length >= cap)
                 {
-                    // OverflowReports is shared with the expansion notes and the proxy search, so
-                    // all these messages together are capped.
-                    if (OverflowReports++ < 4)
-                        Plugin.Log.LogWarning("[static-casters] collider limit 65536 reached; some geometry may be omitted.");
+                    // OverflowReports is shared by the expansion notes and the limit warnings of
+                    // every search, so all these messages together are capped.
+                    if (OverflowReports++ < warnLimit)
+                        Plugin.Log.LogWarning(limitWarning);
                     return count;
                 }
-                Array.Resize(ref Hits, Hits.Length * 2);
+                Array.Resize(ref buffer, buffer.Length * 2);
                 if (OverflowReports++ < 8)
-                    Plugin.Note("[static-casters] expanded collider buffer to " + Hits.Length);
+                    Plugin.Note(expandNote + buffer.Length);
             }
         }
 
@@ -242,48 +254,23 @@
         {
             var source = pr.Tracked;
             var own = pr.Own;
-            // Removals run from the end so RemoveAt never shifts unvisited entries, and each Sub
-            // list is trimmed at the same index to stay paired.
             if (own != null)
             {
                 var ownTransform = own.transform;
                 source.Sheets.RemoveAll(r => r != null && r.transform.IsChildOf(ownTransform));
-                for (var i = source.Explicit.Count - 1; i >= 0; i--)
-                {
-                    var renderer = source.Explicit[i];
-                    if (renderer != null && renderer.transform.IsChildOf(ownTransform))
-                    {
-                        source.Explicit.RemoveAt(i);
-                        source.ExplicitSub.RemoveAt(i);
-                    }
-                }
-                for (var i = source.Direct.Count - 1; i >= 0; i--)
-                {
-                    var renderer = source.Direct[i];
-                    if (renderer != null && renderer.transform.IsChildOf(ownTransform))
-                    {
-                        source.Direct.RemoveAt(i);
-                        source.DirectSub.RemoveAt(i);
-                    }
-                }
+                RemoveOwned(source.Explicit, source.ExplicitSub, ownTransform);
+                RemoveOwned(source.Direct, source.DirectSub, ownTransform);
             }
             FindProxies(source);
             if (!ReferenceEquals(source, t))
             {
-                t.Explicit.Clear();
-                t.Explicit.AddRange(source.Explicit);
-                t.ExplicitSub.Clear();
-                t.ExplicitSub.AddRange(source.ExplicitSub);
-                t.Direct.Clear();
-                t.Direct.AddRange(source.Direct);
-                t.DirectSub.Clear();
-                t.DirectSub.AddRange(source.DirectSub);
-                t.Sheets.Clear();
-                t.Sheets.AddRange(source.Sheets);
-                t.ProxyMeshes.Clear();
-                t.ProxyMeshes.AddRange(source.ProxyMeshes);
-                t.ProxyMatrices.Clear();
-                t.ProxyMatrices.AddRange(source.ProxyMatrices);
+                CopyInto(t.Explicit, source.Explicit);
+                CopyInto(t.ExplicitSub, source.ExplicitSub);
+                CopyInto(t.Direct, source.Direct);
+                CopyInto(t.DirectSub, source.DirectSub);
+                CopyInto(t.Sheets, source.Sheets);
+                CopyInto(t.ProxyMeshes, source.ProxyMeshes);
+                CopyInto(t.ProxyMatrices, source.ProxyMatrices);
                 t.NearProxies = source.NearProxies;
             }
             t.DoorPrepared = true;
@@ -291,6 +278,37 @@
             // them.
             t.AddedRoots.Clear();
             t.ProxiesStale = false;
+        }
+
+        /// <summary>
+        /// Renderer lists and their material-index lists are kept in step: the entry at index i of
+        /// one belongs with index i of the other.
+        /// </summary>
+        private static void AddPaired(List<Renderer> renderers, List<int> subs, Renderer r, int sub)
+        {
+            renderers.Add(r);
+            subs.Add(sub);
+        }
+
+        private static void RemoveOwned(List<Renderer> renderers, List<int> subs, Transform ownTransform)
+        {
+            // Removals run from the end so RemoveAt never shifts unvisited entries, and the Sub
+            // list is trimmed at the same index to stay paired.
+            for (var i = renderers.Count - 1; i >= 0; i--)
+            {
+                var renderer = renderers[i];
+                if (renderer != null && renderer.transform.IsChildOf(ownTransform))
+                {
+                    renderers.RemoveAt(i);
+                    subs.RemoveAt(i);
+                }
+            }
+        }
+
+        private static void CopyInto<T>(List<T> target, List<T> source)
+        {
+            target.Clear();
+            target.AddRange(source);
         }
 
         /// <summary>
@@ -345,10 +363,7 @@
             {
                 var material = Materials[i];
                 if (material != null && CastsShadow(material))
-                {
-                    t.Explicit.Add(r);
-                    t.ExplicitSub.Add(i);
-                }
+                    AddPaired(t.Explicit, t.ExplicitSub, r, i);
             }
         }
 
@@ -367,15 +382,9 @@
                 if (material == null)
                     continue;
                 if (Tagged(material))
-                {
-                    t.Direct.Add(r);
-                    t.DirectSub.Add(i);
-                }
+                    AddPaired(t.Direct, t.DirectSub, r, i);
                 else if (CastsShadow(material))
-                {
-                    t.Explicit.Add(r);
-                    t.ExplicitSub.Add(i);
-                }
+                    AddPaired(t.Explicit, t.ExplicitSub, r, i);
             }
         }
 
@@ -559,33 +568,27 @@
         /// </summary>
         private static int CollectProxyHits(Vector3 center, float near)
         {
-            while (true)
-            {
-                var count = Physics.OverlapSphereNonAlloc(center, near, ProxyHits, StaticLayerMask, QueryTriggerInteraction.Ignore);
-                if (count < ProxyHits.Length)
-                    return count;
-                if (ProxyHits.Length >= SearchHits)
-                {
-                    if (OverflowReports++ < 8)
-                        Plugin.Log.LogWarning("[near-proxies] collider limit 4096 reached.");
-                    return count;
-                }
-                Array.Resize(ref ProxyHits, ProxyHits.Length * 2);
-                if (OverflowReports++ < 8)
-                    Plugin.Note("[near-proxies] expanded collider buffer to " + ProxyHits.Length);
-            }
+            return OverlapGrowing(ref ProxyHits, center, near, StaticLayerMask, QueryTriggerInteraction.Ignore,
+                SearchHits, 8, "[near-proxies] collider limit 4096 reached.",
+                "[near-proxies] expanded collider buffer to ");
+        }
+
+        /// <summary>
+        /// A unit cube mesh is taken from a temporary primitive once, and the primitive is
+        /// destroyed.
+        /// </summary>
+        private static void EnsureCube()
+        {
+            if (_cube != null)
+                return;
+            var primitive = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            _cube = primitive.GetComponent<MeshFilter>().sharedMesh;
+            Destroy(primitive);
         }
 
         private static void AddProxy(Tracked t, Collider c)
         {
-            // A unit cube mesh is taken from a temporary primitive once, and the primitive is
-            // destroyed.
-            if (_cube == null)
-            {
-                var primitive = GameObject.CreatePrimitive(PrimitiveType.Cube);
-                _cube = primitive.GetComponent<MeshFilter>().sharedMesh;
-                Destroy(primitive);
-            }
+            EnsureCube();
             var box = c as BoxCollider;
             if (box != null)
             {
@@ -610,12 +613,7 @@
             t.ProxyMatrices.Clear();
             var ownPart = OwnPart(t);
             var near = NearPlane(t);
-            if (_cube == null)
-            {
-                var primitive = GameObject.CreatePrimitive(PrimitiveType.Cube);
-                _cube = primitive.GetComponent<MeshFilter>().sharedMesh;
-                Destroy(primitive);
-            }
+            EnsureCube();
             var boundary = ownPart != null ? ownPart.transform : t.Light.transform.root;
             // With a near plane of 0.06 or less, no query runs and no proxies are built.
             var count = near <= 0.06f ? 0 : CollectProxyHits(t.Center, near);
